Holding left or right on a juiced slider never uses the repeat rate set in the Inspector. The value only creeps along one step per move event, so long ranges with small steps are tedious on a gamepad or keyboard. Holding should move the value at the configured rate and speed up gradually the longer the direction is held, with the speed-up tunable per slider. A single press must still move exactly one step, and letting go must stop the value at once. A held direction should raise one change and one sound per move event, and go quiet at the end of the range.

The slider already looks as if it supports hold-to-repeat. There is a `_holdRepeatRate` setting with a tooltip about holding the stick or DPad, and an `Update` that accumulates `_holdTimer` and calls `ApplyStep` whenever the rate elapses. But `Update` returns immediately unless `_isHolding` is true, and `OnMove` writes false to that flag in every branch: left, right and default. The handler records a direction and zeroes the timer, but switches off the very thing that would use them.

What the player gets today is therefore one `ApplyStep` per move event and nothing else. If the event system repeats moves while the stick is held, the slider follows at whatever pace that module uses, and the rate in the Inspector has no influence. On a slider from 0 to 100 with a step of 1, crossing the range takes a hundred events.

The tempting fix is to set `_isHolding` to true in the left and right branches and let `Update` do its work. I reject it because `OnMove` is only told that a move happened; `AxisEventData` brings no matching release. A single tap would start the timer and the value would run on until something unrelated cleared the flag. That turns a dead setting into a runaway slider.

Adding a timeout to `Update` softens this without curing it. The timeout has to be longer than the gap between two repeated events, and at the default rate of 0.08 seconds another step or more can land after the player lets go. On a slider with ten steps in total, overshooting by one is very noticeable. Polling an axis directly is no better, since it ties the component to one input backend, and I do not know that `InputReader` offers a horizontal axis to read.

So I let the move events stay the only thing that changes the value, and use the time between them to decide how far each one goes. A move in the same direction that arrives soon after the previous one continues a hold, and it earns as many steps as the configured rate allows for the elapsed time. When the player lets go, no event arrives, so no step is taken. `Update` then has no job and goes away, along with `_holdTimer`.

Telling a hold from separate presses needs a limit on the gap. Unity's input modules, as far as I know, wait about half a second before repeating and then send about ten moves a second; the project's own module settings still have to be checked. A window of 0.15 seconds accepts that repeat pace while leaving ordinary tapping alone. The first repeat after the long delay falls outside the window and counts as a fresh press worth one step, which is what I want: crediting half a second at 0.08 would make the value leap by six steps. The window is a serialized field, so a module with slower repeats can be accommodated.

The elapsed time rarely divides evenly into steps, so the fraction has to be kept. `_pendingSteps` accumulates the credit, whole steps are taken from it, and the remainder waits for the next event. This also makes the setting work in the other direction: with a rate of 0.3, no acceleration, and events 0.12 seconds apart, each repeat earns 0.4 of a step, so the third one is the first that moves the value. The rate can slow the repeat down as well as speed it up.

For long ranges a constant rate is still dull, so the speed ramps from 1 up to `_holdMaxSpeed` over `_holdRampTime`. The defaults are three times the speed after a second and a half. A maximum of 1 switches the ramp off, and anything lower is treated as 1 so the credit cannot shrink or turn negative. A ramp time of zero means full speed from the first repeat. A repeat rate of zero or less would divide by zero, so in that case every held event is simply worth one step.

Take a 0 to 1 slider at 0.2 with the default step of 0.1 and three right moves 0.12 seconds apart. Today they give 0.3, 0.4 and 0.5. Under the new rules the first is a fresh press and gives 0.3. The second has been held for 0.12 seconds, so the speed is 1.16 and the credit 1.74: one step, to 0.4, with 0.74 left over. The third has a speed of 1.32 and earns 1.98 more, which makes 2.72: two steps, to 0.6.

On the 0 to 100 slider with a step of 1 the difference is larger. At the same event spacing, today's hundred events last about twelve seconds. With the ramp, the first second and a half covers somewhere near 37 steps and the rest goes by at about 37 steps a second, so the whole range takes a little over three seconds. A single tap still moves it by exactly 1, so precise adjustment is not lost.

Several steps in one event should not mean several sounds. `ApplyStep` therefore takes the number of steps and assigns the slider once, so `onValueChanged` fires at most once per event, with one punch and one step sound. The clamp stays as it is and covers the larger jump: from 0.95 with two steps to the right the sum is 1.15, which becomes 1. The punch and sound also play today when the value is already at a bound, and a hold pressed against the end would keep rattling. I keep that feedback for a fresh press, where it confirms the input, and skip it for a held repeat that leaves the value where it was.

The order of state changes matters because assigning the slider runs listeners. One of them could disable or deselect the slider, which probably clears `_isHolding` elsewhere in the class. I store the direction, the time and the flag before calling `ApplyStep`, so nothing written afterwards revives a hold that a listener has just ended. A vertical move still clears the flag in the default case, and a change of direction resets both the ramp and the leftover fraction. I read `Time.unscaledTime`, in keeping with the unscaled delta in the present `Update`, so a paused game does not freeze the measurement.

The public surface does not move. The ranked result screen, for instance, only sets its slider through `SetValueWithoutNotify`, which has nothing to do with move events. Existing sliders should pick up the defaults for the new fields, so they accelerate without being reconfigured. One thing to check in play is Unity's own `Slider` move handling, which probably reacts to the same event depending on navigation; I leave that interaction as it is.

A test should send moves through `OnMove` on a selected slider and pin down a few things. One move changes the value by one step, and no further change follows however many frames pass. Moves spaced wider than the window each give one step. Closely spaced moves over a longer hold travel further than one step per event, while raising a single change each. Reversing direction gives exactly one step back, and holding at the maximum leaves the value there without more step sounds.

@@ -4,8 +4,10 @@
  * to the slider's value event and to InputReader device changes, and OnDestroy removes both.
  * Pointer and selection callbacks keep the _isHovered and _isSelected flags, and every colour or
  * scale choice reads both flags, so hover and selection can overlap without undoing each other.
- * Left and right move events change the value by a fixed step through ApplyStep, which clamps the
- * result to the slider's range.
+ * Left and right move events change the value through ApplyStep, which clamps the result to the
+ * slider's range. A single press is worth one step. Moves that keep arriving in the same direction
+ * count as a hold and earn steps at _holdRepeatRate, accelerating the longer the hold lasts. Only
+ * move events change the value, so it stops as soon as they stop.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,8 +25,14 @@
         [Header("═══ GAMEPAD SETTINGS ═══")]
         [Tooltip("Incremento por input de gamepad/teclado")]
         [SerializeField] private float _step = 0.1f;
-        [Tooltip("Velocidade de repeat quando segura o stick/DPad")]
+        [Tooltip("Segundos por incremento quando segura o stick/DPad/tecla (antes da aceleração)")]
         [SerializeField] private float _holdRepeatRate = 0.08f;
+        [Tooltip("Intervalo máximo (s) entre dois moves na mesma direção para contar como segurar")]
+        [SerializeField] private float _holdWindow = 0.15f;
+        [Tooltip("Tempo (s) segurando até atingir a velocidade máxima")]
+        [SerializeField] private float _holdRampTime = 1.5f;
+        [Tooltip("Multiplicador de velocidade no fim da rampa (1 = sem aceleração)")]
+        [SerializeField] private float _holdMaxSpeed = 3f;
         
         /// <summary>
         /// Fill colours for the three visual states. ApplyColor only tints _fillGraphic, so these
@@ -69,7 +77,9 @@
         private Slider _slider;
         private bool _isSelected;
         private bool _isHovered;
-        private float _holdTimer;
+        private float _lastMoveTime;
+        private float _holdDuration;
+        private float _pendingSteps;
         private float _holdDirection;
         private bool _isHolding;
         private Tween _colorTween;
@@ -169,18 +179,6 @@
             _selectionArrow?.Hide();
         }
 
-        private void Update()
-        {
-            if (!_isSelected || !_isHolding) return;
-
-            _holdTimer += Time.unscaledDeltaTime;
-            if (_holdTimer >= _holdRepeatRate)
-            {
-                _holdTimer = 0f;
-                ApplyStep(_holdDirection);
-            }
-        }
-
         private void OnSliderChanged(float value)
         {
             // Runs inside the slider's own change event. Listeners therefore receive the value
@@ -198,17 +196,22 @@
             }
         }
 
-        private void ApplyStep(float direction)
+        private void ApplyStep(float direction, int steps, bool isRepeat)
         {
             if (_slider == null || !IsInteractable) return;
 
-            // Example: value 0.95, step 0.1, direction +1 on a 0..1 slider gives 1.05, which is
-            // clamped to 1.0. Direction -1 from 0.05 gives 0.
-            float newValue = Mathf.Clamp(_slider.value + direction * _step, _slider.minValue, _slider.maxValue);
+            float previousValue = _slider.value;
+            // Example: value 0.95, step 0.1, one step in direction +1 on a 0..1 slider gives 1.05,
+            // which is clamped to 1.0. Direction -1 from 0.05 gives 0.
+            float newValue = Mathf.Clamp(previousValue + direction * _step * steps, _slider.minValue, _slider.maxValue);
             // Assigning value raises onValueChanged, which reaches OnValueChanged through
-            // OnSliderChanged. The punch and step sound still play when the value was already at a
-            // bound.
+            // OnSliderChanged. Several steps are assigned at once, so listeners hear one change.
             _slider.value = newValue;
+
+            // A fresh press gives feedback even when the value was already at a bound. A held
+            // repeat that moves nothing stays quiet, so holding against the end does not rattle.
+            if (isRepeat && Mathf.Approximately(_slider.value, previousValue)) return;
+
             _selectionArrow?.PlaySubmitPunch();
             PlaySound(_stepSound);
         }
@@ -224,27 +227,68 @@
             switch (eventData.moveDir)
             {
                 case MoveDirection.Left:
-                    ApplyStep(-1f);
+                    HandleHorizontalMove(-1f);
                     // Marks the move as handled after stepping, so other handlers of the same
                     // event can tell it was consumed.
                     eventData.Use();
-                    _isHolding = false;
-                    _holdDirection = -1f;
-                    _holdTimer = 0f;
                     break;
 
                 case MoveDirection.Right:
-                    ApplyStep(1f);
+                    HandleHorizontalMove(1f);
                     eventData.Use();
-                    _isHolding = false;
-                    _holdDirection = 1f;
-                    _holdTimer = 0f;
                     break;
 
                 default:
                     _isHolding = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// There is no release event for moves, so a hold is recognised by same-direction moves
+        /// arriving within _holdWindow of each other. Anything else is a fresh press of one step.
+        /// </summary>
+        private void HandleHorizontalMove(float direction)
+        {
+            float now = Time.unscaledTime;
+            float elapsed = now - _lastMoveTime;
+            bool isRepeat = _isHolding && direction == _holdDirection && elapsed <= _holdWindow;
+
+            // Stored before stepping, because a value listener may end the hold by disabling or
+            // deselecting this slider.
+            _isHolding = true;
+            _holdDirection = direction;
+            _lastMoveTime = now;
+
+            if (!isRepeat)
+            {
+                _holdDuration = 0f;
+                _pendingSteps = 0f;
+                ApplyStep(direction, 1, false);
+                return;
+            }
+
+            _holdDuration += elapsed;
+            int steps = TakeHeldSteps(elapsed);
+            if (steps > 0) ApplyStep(direction, steps, true);
+        }
+
+        /// <summary>
+        /// Converts held time into whole steps at the current speed. The fraction left over is
+        /// kept for the next move event, so the average speed matches the configured rate.
+        /// </summary>
+        private int TakeHeldSteps(float elapsed)
+        {
+            // Without a usable rate, every held move event is worth one step.
+            if (_holdRepeatRate <= 0f) return 1;
+
+            float ramp = _holdRampTime > 0f ? Mathf.Clamp01(_holdDuration / _holdRampTime) : 1f;
+            float speed = Mathf.Lerp(1f, Mathf.Max(1f, _holdMaxSpeed), ramp);
+            _pendingSteps += elapsed * speed / _holdRepeatRate;
+
+            int steps = Mathf.FloorToInt(_pendingSteps);
+            _pendingSteps -= steps;
+            return steps;
         }
 
         #endregion
